Ripple values, marker deltas and similar results are differences between two trace values, but a trace's units only offer a conversion that uses the unit of the absolute value. On a dBm trace such as MLOG on R1, a 3 dB difference therefore comes back typed as 3 dBm, which is a power level and means something else. Let callers get the right unit for a difference between two primary values, and convert a difference to a typed value, both for a trace and for a bare unit. Existing conversions and per-division units must give what they give today.

A log power reading and the distance between two such readings do not share a unit. Two points at -10 dBm and -13 dBm are 3 dB apart, and calling that 3 dBm turns a ratio into an absolute level of about two milliwatts. MeasurementUnits has the information needed to tell these apart, but it only applies it to one thing, the scale of the axis.

The instance method ConvertMeasurementUnitToValueWithUnits(double) always passes PrimaryValueUnit on. That is right for a point on the trace and wrong for a delta on a dBm trace. The limit test overlay does exactly this today: it hands a band's RippleValue to that method, and a ripple is a difference by nature. So the need is real in the program and not just a theoretical gap.

The rule I want already exists in the scale calculation. When the primary unit is Power_dBm_Value, ScaleDivUnits becomes Power_dB_Value, and otherwise it takes the primary unit. A division is the distance between two grid lines, so this is the difference rule applied to one particular distance. It is buried in an if chain whose first branch has to do with chart type, and nobody outside can ask for it by itself.

The tempting shortcut is to tell callers to use ScaleDivUnits for differences. It works on rectangular axes, but the first branch gives U_FS_Value on Smith-type charts, because the scale there describes the chart radius. A difference between two resistances on a SMITh trace is still in ohms, so that shortcut would mislabel it. The two ideas coincide often enough to look the same, which is a good reason to give the difference its own property.

I also decide against changing what ConvertMeasurementUnitToValueWithUnits returns for dBm. It cannot know whether its argument is a level or a delta, and callers that pass levels depend on the dBm result. The caller has to state which one it holds, so a separately named method is the honest interface. The overlay keeps getting what it gets now until someone switches it over, and that switch belongs to its own change, since the effect of Normalize on the two types still has to be checked there.

The core is a static GetDifferenceUnit that maps Power_dBm_Value to Power_dB_Value and returns every other unit as it is. Watts, seconds, degrees, radians, ohms and unitless numbers subtract to the same unit, and dB is already relative. The mapping is also stable when applied twice: dBm goes to dB, and dB stays dB, so passing a unit that already belongs to a difference does no harm.

PrimaryDifferenceUnit is then set from that mapping once the primary unit is known, and the scale falls back to it when the chart is not a Smith type. This removes the second copy of the dBm rule from the scale logic. The results for ScaleDivUnits do not move: U_FS_Value for Smith-type charts, dB for a dBm primary, and the primary unit for the rest. The order matters, because the difference unit must be assigned before the scale reads it.

For conversion I add ConvertDifferenceToValueWithUnits in two forms, mirroring the existing pair. The instance form uses PrimaryDifferenceUnit. The static form takes the unit of the values being subtracted and works out the difference unit itself. The marker view model copies the primary and secondary units into its own fields, so code of that sort probably has a unit at hand and not the whole MeasurementUnits object. Both forms end in the existing static conversion, so the choice of value type stays in one place.

Take MLOG on R1 with a ripple of 3.0. Under the present lines the only instance conversion passes Power_dBm_Value and yields a PowerDbm of 3.0. With the new method the same number goes through Power_dB_Value and yields a PowerDb of 3.0. The number itself is untouched; only its type and unit change. For MLOG on S21 the primary unit is dB already, so a ripple of 3.0 is a PowerDb whichever method is used.

The static form deserves care over its parameter. It expects the unit of the two original values, and I name it valueUnits to say so. A unit that the existing conversion rejects, such as Angle_not_applicable_Value, passes through the mapping unchanged and is rejected by that conversion as before. I do not add a second check, since it would only repeat the same refusal. An angle difference is converted as given, with no wrapping to a half turn, because whether to wrap depends on whether the trace is unwrapped and is for the caller to decide.

CompareTo says that it covers every property and states how many there are, so a new public property makes that sentence false unless I act. I add the comparison and raise the count to seven. It cannot alter any result, because the difference unit follows entirely from the primary unit: two instances that agree on the primary unit agree on this one too. Including it keeps the stated contract literally true. The opening comment's list of computed units also needs the new entry.

Tests should pin the mapping and the places where it parts from its neighbours. MLOG on R1 should give a dBm primary, a dB difference and a dB scale; MLOG on S21 should give dB for all three. SMITh should give Resistance_Ohm for the difference and U_FS_Value for the scale, which guards against someone merging the two later. Converting 3.0 as a difference on R1 should return a PowerDb, while the existing conversion of 3.0 on the same trace should still return a PowerDbm. One more case should call the static form with Power_dB_Value and confirm that it stays in dB.

@@ -1,7 +1,8 @@
 /*
  * Derives the display units for one VNA trace from its measurement parameter, data format and
  * phase format, and turns raw numbers into typed values that carry those units. The constructor
- * stores the three inputs and then computes the primary, secondary and per-division units. All
+ * stores the three inputs and then computes the primary, secondary, primary-difference and
+ * per-division units. All
  * properties have private setters and are set only on that path, so an instance does not change
  * afterwards. Unit choice first sorts the parameter into a ratio group or a power group, then
  * switches on the data format.
@@ -22,6 +23,12 @@
         /// formats get Angle_not_applicable_Value, which the conversion methods reject.
         /// </summary>
         public MeasurementUnit SecondaryValueUnit { get; private set; }
+        /// <summary>
+        /// Unit of the difference between two primary values, such as a ripple or a marker delta.
+        /// It is dB when PrimaryValueUnit is dBm and equals PrimaryValueUnit otherwise. On SMITh it
+        /// stays Resistance_Ohm, unlike ScaleDivUnits, which is U_FS_Value there.
+        /// </summary>
+        public MeasurementUnit PrimaryDifferenceUnit { get; private set; }
         /// <summary>
         /// Unit for the per-division scale. It usually equals PrimaryValueUnit, except on
         /// Smith-type charts and dBm axes.
@@ -135,20 +142,19 @@
                     throw new NotSupportedException($"This {TraceDataFormat} Not supported" );
             }
 
-            // This runs after the switch because the dBm test reads PrimaryValueUnit. Smith-type
-            // charts, as DataFormatToChartType classifies them, use U_FS_Value. A dBm axis is
-            // scaled in dB per division, so MLOG on R1 gives a dBm primary and a dB scale. Every
-            // other format reuses the primary unit, so MLOG on S21 gives dB for both.
+            // This runs after the switch because it reads PrimaryValueUnit, and before the scale
+            // unit because that one reads PrimaryDifferenceUnit.
+            PrimaryDifferenceUnit = GetDifferenceUnit(PrimaryValueUnit);
+
+            // Smith-type charts, as DataFormatToChartType classifies them, use U_FS_Value. On any
+            // other chart a division is the difference between two axis values, so MLOG on R1
+            // gives a dBm primary and a dB scale, and MLOG on S21 gives dB for both.
             if (VnaStateTypes.ChartTypes.DataFormatToChartType(TraceDataFormat) == VnaStateTypes.ChartType.Smith)
             {
                 ScaleDivUnits = MeasurementUnit.U_FS_Value;
             }
-            else if (PrimaryValueUnit == MeasurementUnit.Power_dBm_Value)
-            {
-                ScaleDivUnits = MeasurementUnit.Power_dB_Value;
-            }
             else
-                ScaleDivUnits = PrimaryValueUnit;
+                ScaleDivUnits = PrimaryDifferenceUnit;
         }
 
         /// <summary>
@@ -194,7 +200,7 @@
         }
 
         /// <summary>
-        /// Works only as an equality test over all six properties. It returns 0 when every property
+        /// Works only as an equality test over all seven properties. It returns 0 when every property
         /// matches, and -1 on the first difference or when obj is null or not a MeasurementUnits.
         /// It never returns 1, so two differing instances each compare as -1 against the other.
         /// </summary>
@@ -211,6 +217,9 @@
             if (SecondaryValueUnit != other.SecondaryValueUnit)
                 return -1;
 
+            if (PrimaryDifferenceUnit != other.PrimaryDifferenceUnit)
+                return -1;
+
             if (ScaleDivUnits != other.ScaleDivUnits)
                 return -1;
 
@@ -227,11 +236,47 @@
 
         /// <summary>
         /// Wraps value in the type for PrimaryValueUnit. A secondary value must go through the
-        /// static overload with SecondaryValueUnit.
+        /// static overload with SecondaryValueUnit. A difference between two primary values belongs
+        /// in ConvertDifferenceToValueWithUnits.
         /// </summary>
         public VnaStateTypes.ValueWithUnits ConvertMeasurementUnitToValueWithUnits(double value)
         {
             return ConvertMeasurementUnitToValueWithUnits(value, PrimaryValueUnit);
+        }
+
+        /// <summary>
+        /// Wraps the difference between two primary values in the type for PrimaryDifferenceUnit.
+        /// For example, 3 on an MLOG trace of R1 gives a PowerDb, where
+        /// ConvertMeasurementUnitToValueWithUnits gives a PowerDbm.
+        /// </summary>
+        public VnaStateTypes.ValueWithUnits ConvertDifferenceToValueWithUnits(double difference)
+        {
+            return ConvertMeasurementUnitToValueWithUnits(difference, PrimaryDifferenceUnit);
+        }
+
+        /// <summary>
+        /// Same conversion for callers that only hold a unit. valueUnits is the unit of the two
+        /// values that were subtracted, not the unit of the result.
+        /// </summary>
+        public static VnaStateTypes.ValueWithUnits ConvertDifferenceToValueWithUnits(double difference, MeasurementUnit valueUnits)
+        {
+            return ConvertMeasurementUnitToValueWithUnits(difference, GetDifferenceUnit(valueUnits));
+        }
+
+        /// <summary>
+        /// Gives the unit of the difference between two values that are both in units.
+        /// </summary>
+        public static MeasurementUnit GetDifferenceUnit(MeasurementUnit units)
+        {
+            switch (units)
+            {
+                // dBm is an absolute level, so subtracting two of them leaves a ratio in dB.
+                case MeasurementUnit.Power_dBm_Value:
+                    return MeasurementUnit.Power_dB_Value;
+                // Every other unit, dB included, is kept by a subtraction.
+                default:
+                    return units;
+            }
         }
         
         /// <summary>
